Workbook parts whose elements carry a namespace prefix other than x: reach the part handlers with that prefix still on the names, so plain-name matching fails. Whatever prefix the root element uses should be recognised, stripped from element names and reported as the part's prefix. Parts that are unprefixed or use x: must behave as before.

Both g and M test only for the literal x: before passing the name to MI or MB. The prefix is a free choice of whoever writes the XML, so a part rooted at ss:workbook is just as legitimate, yet its names go through untouched. For ss:sheet, MI gets ss:sheet and a() keeps returning null. CbM, Cbe and Cbk override MI and MB with an event name, and the comment in g says subclasses match plain names such as sheet or xf, so they probably ignore such a part without any error.

The root element is the natural place to learn the prefix, because it belongs to the part's own vocabulary. I take everything up to and including the colon from the first start event and use that for the rest of the part. Stripping any prefix from any element would be simpler, but it would make foreign elements look like the part's own: in a part rooted at ss:workbook, mc:Choice should still arrive as mc:Choice. I leave the uri argument alone, since nothing here shows what the parser puts in it.

The x: rule stays as the fallback. With an unprefixed root, x:sheet still becomes sheet and a() turns from null to x:. With a root of x:workbook the result is also what it is now. Under ss:workbook, ss:sheet becomes sheet and a() returns ss:. A stray x:sheet there is still stripped, but it must not replace the recorded prefix, so the unconditional assignment in M has to give way to one that only fills in a missing value.

Tests should pin down those three roots, matching start and end names, and an untouched foreign prefix. Two things still have to be checked: that no subclass deliberately matches names with a root prefix other than x:, and whether Cba, which overrides g and M, calls the base versions; if not, it gains nothing from this.

@@ -1,7 +1,7 @@
 /*
  * Base SAX handler for one XML part of a workbook package. The constructor registers the handler
  * with the CbD file and creates an Oep parser that reports back to it. g and M receive element
- * start and end events, strip an x: prefix and pass the bare name to MI and MB, which subclasses
+ * start and end events, strip the root's prefix or x: and pass the bare name to MI and MB, which subclasses
  * override. While L is true, character data arriving through Oe and Os accumulates in bwg, and
  * sp() disposes the parser once parsing is over.
  */
@@ -12,7 +12,7 @@
 
     ///
     /// The base XML Handler for the parts of a workbook package.
-    /// It strips the "x:" prefix from element names and collects
+    /// It strips the root element's prefix, or "x:", from element names and collects
     /// element text while collecting is switched on.
     ///
     internal abstract class CbV : CY, CbJ
@@ -23,6 +23,7 @@
         protected object J;
         protected bool L;
         private string prefix = null;
+        private bool rootSeen = false;
 
         protected CbV(CbD file, object signals)
         {
@@ -94,11 +95,20 @@
 
         public virtual void g(string uri, string name, string qualifiedName, bool follower)
         {
-            if (name.StartsWith("x:"))
+            if (!rootSeen)
             {
-                // Removing the two-character prefix lets subclasses match plain names such as
+                // The root element shows which prefix the part uses for its own elements.
+                rootSeen = true;
+                int colon = name.IndexOf(':');
+                prefix = colon > 0 ? name.Substring(0, colon + 1) : null;
+            }
+
+            string lead = prefix != null && name.StartsWith(prefix) ? prefix : "x:";
+            if (name.StartsWith(lead))
+            {
+                // Removing the prefix lets subclasses match plain names such as
                 // sheet or xf, whichever form the part uses.
-                name = Nkk.m(name, "x:".Length);
+                name = Nkk.m(name, lead.Length);
 
                 if (prefix == null)
                 {
@@ -111,17 +121,19 @@
 
         public virtual void M(string uri, string name, string qualifiedName, bool follower)
         {
-            if (name.StartsWith("x:"))
+            string lead = prefix != null && name.StartsWith(prefix) ? prefix : "x:";
+            if (name.StartsWith(lead))
             {
-                name = Nkk.m(name, "x:".Length);
-                prefix = "x:";
+                name = Nkk.m(name, lead.Length);
+                prefix = prefix ?? "x:";
             }
 
             MB(name, follower);
         }
 
         /// <summary>
-        /// Returns null until an element with an x: prefix has been seen, and x: after that.
+        /// Returns the root element's prefix with its colon. If the root has none, returns null
+        /// until an element with an x: prefix has been seen, and x: after that.
         /// </summary>
         public string a()
         {
